The three long-running operations, mesh generation, mesh regeneration and texture creation, each repeat the same job status check. Each one sends the same GET to the job endpoint, parses the body into a JobUpdate and tests for "finished" or "failed". If the endpoint, the parsing or the set of final statuses ever changes, it has to be changed in three places, and they could easily drift apart. The status check should be defined once and shared by all three polls. Polling cadence, request budgets, callbacks and results must stay exactly as they are.

Today GenerateMesh, RegenerateMesh and CreateTexture each contain their own polling loop. Every pass in each loop does the same three things. It declares a fresh JobUpdate statusResponse as null. It yields a Requests.Get to {baseUrl}/api/job/{job_ids[0]} with a callback that fills statusResponse only for a non-empty body. It then decides the job is over when statusResponse is not null and its status equals "finished" or "failed". The only differences between the loops are the response variable the job id comes from and how the ping counter is handled.

The duplicated part is the single status check, not the loop. The loops really do differ. The two mesh loops run while (true) and break on a final status or when ++current_ping exceeds max_pings, so they make at most 121 requests. The texture loop checks current_ping < max_pings before each pass, so it makes at most 120. Folding all three into one "poll until done" helper would mean either changing one of those budgets or adding a parameter just to preserve an odd off-by-one. Either choice makes the shared piece harder to read than the duplication it replaces. So I keep each loop's own counter and break logic and pull out only the request and the finality test.

The new private coroutine takes the job id and an Action<bool>. It keeps its own null JobUpdate, issues the same GET with the same true flag and the same non-empty check, and then reports whether the status is exactly "finished" or "failed". Each loop declares a bool on every pass, yields the helper with a lambda that stores the result, and tests that bool in place of the old three-line condition. For the mesh loops the condition stays "jobFinished || ++current_ping > max_pings". The short-circuit that advances current_ping only on non-final polls is therefore untouched. The texture loop's "if (jobFinished) break;" still comes before current_ping++.

I use a callback rather than returning the JobUpdate because the loops only ever ask one question of it. Keeping the "finished"/"failed" comparison inside the helper is what removes the copy of the status strings from three places. Nothing outside the loops reads statusResponse, so no caller-facing value changes. onCreateMesh, onCreateTexture, onComplete and onError are called from the same spots with the same arguments.

This relies on nesting one more level of coroutine. CreateTexture already yields MeshAPI.GetTexture and reads a local that its onComplete set, so the editor coroutine runner clearly steps into a yielded IEnumerator and finishes it before resuming the outer one. The helper works the same way: its callback always runs once its inner request has completed, before the outer loop reads the bool. The runner probably adds no extra wait when entering a nested enumerator. Even if it costs a frame, that is negligible next to the 2-second EditorWaitForSeconds between polls.

Two examples. Suppose a status body parses to status "Finished" with a capital F. Today neither comparison matches, the condition is false, and in a mesh loop current_ping goes up by one. With the helper, the bool is false and the same increment happens, because the comparison is still exact and case-sensitive. Now suppose an empty body. Today statusResponse stays null and counts as a non-final poll. With the helper, the null JobUpdate yields false, with the same outcome. A body reading "failed" ends the loop in both versions, and the code goes on to fetch mesh or texture info as before.

The comments around the GenerateMesh loop need a light touch. The remark about resetting the variable each pass now applies to the bool. The notes about the first job id, the exact comparison and the short-circuit on current_ping stay true as written. The surrounding comment on the 121-request budget also stays accurate, since the bound is unchanged.

A test should pin down behaviour at the request level. With a fake job endpoint returning a sequence of statuses, it should assert that the mesh flows stop after 121 non-final polls and the texture flow after 120. It should assert that "failed" and "finished" each stop polling on the first occurrence, and that an empty body or a differently cased status is treated as still running.

@@ -15,6 +15,27 @@
 
 public class MeshAPI
 {
+    /// <summary>
+    /// Makes one status request for a job and reports whether it has reached a final state, that
+    /// is "finished" or "failed", compared exactly. An empty body reports false.
+    /// </summary>
+    private static IEnumerator CheckJobFinished(string jobId, Action<bool> onChecked)
+    {
+        JobUpdate statusResponse = null;
+
+        yield return Requests.Get($"{Requests.baseUrl}/api/job/{jobId}", true, (response) =>
+        {
+            if (!string.IsNullOrEmpty(response))
+            {
+                statusResponse = JsonUtility.FromJson<JobUpdate>(response);
+            }
+            return null;
+        });
+
+        onChecked(statusResponse != null &&
+            (statusResponse.status == "finished" || statusResponse.status == "failed"));
+    }
+
     /// <summary>
     /// Flow is create, poll the job every 2 seconds, then fetch mesh info; once the create request
     /// has given a job, onComplete is always called at the end, with null if the info request
@@ -74,31 +95,22 @@
 
         while (true)
         {
-            // This is reset on each pass so that an empty body from one poll is not mistaken for
-            // the previous poll's status.
-            JobUpdate statusResponse = null;
+            // This is declared on each pass so that one poll's result is never mistaken for the
+            // previous poll's.
+            bool jobFinished = false;
 
             // The wait comes before the request, so the first status check happens 2 seconds after
             // creation.
             yield return wait;
 
             // Only the first job id is polled, even when nMeshes asks for several meshes.
-            yield return Requests.Get($"{Requests.baseUrl}/api/job/{responseCreateMesh.job_ids[0]}", true, (response) =>
-            {
-                if (!string.IsNullOrEmpty(response))
-                {
-                    statusResponse = JsonUtility.FromJson<JobUpdate>(response);
-                }
-                return null;
-            });
+            yield return CheckJobFinished(responseCreateMesh.job_ids[0], (finished) => jobFinished = finished);
 
             // A "failed" status also ends the loop, and so does running out of pings. Either way
             // the code goes on to fetch mesh info. Status strings are compared exactly and
             // case-sensitively. Because of the short-circuit, current_ping only advances on polls
             // that report no final status.
-            if ((statusResponse != null &&
-                (statusResponse.status == "finished" || statusResponse.status == "failed")) ||
-                ++current_ping > max_pings)
+            if (jobFinished || ++current_ping > max_pings)
             {
                 break;
             }
@@ -341,22 +353,13 @@
         int current_ping = 0;
         while (true)
         {
-            JobUpdate statusResponse = null;
+            bool jobFinished = false;
 
             yield return wait;
 
-            yield return Requests.Get($"{Requests.baseUrl}/api/job/{responseCreateMesh.job_ids[0]}", true, (response) =>
-            {
-                if (!string.IsNullOrEmpty(response))
-                {
-                    statusResponse = JsonUtility.FromJson<JobUpdate>(response);
-                }
-                return null;
-            });
-
-            if ((statusResponse != null &&
-                (statusResponse.status == "finished" || statusResponse.status == "failed")) ||
-                ++current_ping > max_pings)
+            yield return CheckJobFinished(responseCreateMesh.job_ids[0], (finished) => jobFinished = finished);
+
+            if (jobFinished || ++current_ping > max_pings)
             {
                 break;
             }
@@ -432,18 +435,11 @@
         // fewer than in the mesh loops.
         while (current_ping < max_pings)
         {
-            JobUpdate statusResponse = null;
+            bool jobFinished = false;
             yield return wait;
-            yield return Requests.Get($"{Requests.baseUrl}/api/job/{responseCreateTexture.job_ids[0]}", true, (response) =>
-            {
-                if (!string.IsNullOrEmpty(response))
-                {
-                    statusResponse = JsonUtility.FromJson<JobUpdate>(response);
-                }
-                return null;
-            });
-
-            if (statusResponse != null && (statusResponse.status == "finished" || statusResponse.status == "failed"))
+            yield return CheckJobFinished(responseCreateTexture.job_ids[0], (finished) => jobFinished = finished);
+
+            if (jobFinished)
             {
                 break;
             }
